On the receipt scene the lead horse's glow takes the colour of its final rank before the run even starts, so the player knows the outcome from the first frame and the run-up carries no suspense. The glow should start at the lowest rank colour and rise one colour at a time as the horse runs. It should settle on the colour its rank earns before the horse stops. A horse in the lowest band stays as it is today, as does any rank above 52. The scene outside SceneMain should show the climb too.

The result leaks early because of where the colour is chosen. While Awake builds the horses, it reads horse_rank for the one at TARGET_HORSE_INDEX and passes it straight to updateGlowChild. The branch used outside the main scene does the same with a fixed 52. The real body stays hidden until the result phase, so the glow is all the player sees of that horse, and it already shows the answer. The run in Update then moves the horse 0.2 along z per frame and never touches the colour.

The run is the natural thing to hang the climb on. Update already reads the lead horse's z, and the horse stops once z reaches 10 unless the final spurt is on. If progress is z divided by 10, the glow and the horse stay in step by construction, including while Update returns early. A separate timer would be the other choice, but the movement is per frame, so a clock in seconds would drift against it at different frame rates and could finish well before or after the horse stops. I give the 10 a name, RUN_END_Z, and use it in both the movement condition and the climb, so the two cannot be tuned apart by accident.

For the colours I keep updateGlowChild as the only place that turns a rank into a look, and feed it a rising series of ranks. That needs the upper rank of each band, lowest first: 11, 21, 31, 42, 51 and 52. This repeats bounds that live inside updateGlowChild, which is the price of leaving that method alone, and a comment says the two must match. At each step I pass the smaller of the band's limit and the real rank. In every lower band that is the limit, and in the last band it is the real rank, so the final call receives exactly the value it receives today.

Take rank 35. Today updateGlowChild gets 35 in Awake and the glow never changes after that. With the climb, 35 is above 11, 21 and 31 but not 42, so the final tier is 3 and there are four colours to show. Awake passes 11. Then progress times four crosses a whole number at z 2.5, 5 and 7.5, which passes 21, 31 and finally 35. The last quarter of the run holds the true colour. For rank 52 there are six colours, and the final one arrives just after z 8.3.

The low end needs no special case. Rank 8 gives a final tier of 0, Awake passes 8 as it does now, and climbGlow returns every frame because the tier never exceeds 0. A negative z clamps to zero progress, and z at or past 10 is held to the final tier, so the final spurt cannot index beyond the array. If no lead rank is ever read, the fields stay at zero and nothing is called.

Ranks above 52 do need care. The comment in updateGlowChild says they match no branch and keep the existing colour. Starting a climb for them would paint the lowest colour on a horse that gets none today, so startGlowClimb hands such a rank straight through and leaves the final tier at 0.

The climb must also stop once the glow is gone. destroyedGlow latches the reveal, so Update only calls climbGlow while it is false. The reveal itself depends on the camera's phase, which probably comes after the run. That still has to be checked for each pull type, since an earlier reveal would cut the climb short. FlashingHorse stays as it is, which matters because GachaMerge adds that component to its own glow.

A test should pin the values handed to updateGlowChild as z goes from below 0 to 10: 11, 21, 31, 35 for rank 35, a single 8 for rank 8, and a single 53 for rank 53. It should also check that no value repeats from frame to frame, since each call removes any flashing component, and that the horse still stops at the same place.

@@ -27,6 +27,20 @@
     /// Latches the result reveal so Update performs it only once.
     /// </summary>
     bool destroyedGlow = false;
+
+    /// <summary>
+    /// The z position where the lead horse stops until the final spurt. The glow climb ends there.
+    /// </summary>
+    private const float RUN_END_Z = 10.0f;
+
+    /// <summary>
+    /// Highest rank of each glow colour, lowest first. Must match the bounds in updateGlowChild.
+    /// </summary>
+    private static readonly int[] GLOW_RANK_LIMITS = { 11, 21, 31, 42, 51, 52 };
+
+    int glowRank = 0;
+    int glowTier = 0;
+    int finalGlowTier = 0;
 
     bool loadEnded = false;
 
@@ -74,7 +88,7 @@
                 if (index == TARGET_HORSE_INDEX)
                 {
                     int rankValue = GachaJSON.getByJsonToInteger(statusJson[index], "horse_rank");
-                    updateGlowChild(rankValue);
+                    startGlowClimb(rankValue);
                 }
             }
         }
@@ -84,9 +98,9 @@
             for (int index = 0; index < horses.horses.Length; ++index)
                 horses.horses[index] = horses.createHorse(index + 1, 0, 0, 0, 0, 0, 0);
 
-            // Outside the main scene every horse uses zero markings, and rank 52 selects the
-            // rainbow glow.
-            updateGlowChild(52);
+            // Outside the main scene every horse uses zero markings, and rank 52 makes the glow
+            // climb all the way to rainbow.
+            startGlowClimb(52);
         }
 
         // The lead horse's real body stays hidden until the result phase, so only its glow is seen
@@ -197,10 +211,15 @@
             return;
 
         Vector3 position = horses.horses[0].transform.position;
+
+        // The glow no longer exists after the reveal, so the climb stops there.
+        if (destroyedGlow == false)
+            climbGlow(position.z);
+
         // The lead horse gains 0.2 on z each frame and pins y to 0. It stops once z reaches 10, so
         // from z 0 that takes 50 frames. Once the final spurt starts, it keeps moving with no
         // limit.
-        if (position.z < 10.0f || inFinalSpurt == true)
+        if (position.z < RUN_END_Z || inFinalSpurt == true)
         {
             horses.horses[0].transform.position = new Vector3(horses.horses[0].transform.position.x, 0,
                 horses.horses[0].transform.position.z + 0.2f);
@@ -261,6 +280,34 @@
 
         // endScene is subscribed after play, so the scene ends when this white fade completes.
         fade.FADE_END_EVENT += endScene;
+    }
+
+    private void startGlowClimb(int rankValue)
+    {
+        // A rank above every limit has no colour of its own, so there is nothing to climb to.
+        if (rankValue > GLOW_RANK_LIMITS[GLOW_RANK_LIMITS.Length - 1])
+        {
+            updateGlowChild(rankValue);
+            return;
+        }
+
+        glowRank = rankValue;
+        while (rankValue > GLOW_RANK_LIMITS[finalGlowTier])
+            ++finalGlowTier;
+
+        updateGlowChild(Mathf.Min(GLOW_RANK_LIMITS[glowTier], glowRank));
+    }
+
+    private void climbGlow(float z)
+    {
+        // Each colour gets an equal share of the run, so the final one shows before the horse
+        // stops. For example, rank 35 has four colours and changes at z 2.5, 5 and 7.5.
+        float progress = Mathf.Clamp01(z / RUN_END_Z);
+        int tier = Mathf.Min((int)(progress * (finalGlowTier + 1)), finalGlowTier);
+        if (tier <= glowTier) return;
+
+        glowTier = tier;
+        updateGlowChild(Mathf.Min(GLOW_RANK_LIMITS[glowTier], glowRank));
     }
 
     private void updateGlowChild(int rankValue)
